Int32ToString takes a value and a base but always returns an empty string. It collects binary digits into a list, ignores the base and never builds a result. Meanwhile DataTransfer only handles bases 2, 8, 10 and 16, and Main hand-rolls its own eight-place binary padding with a char array and a '\0' fix-up.

The program should have one working conversion that:
- writes an int in any base from 2 to 36,
- can zero-pad it to a chosen width,
- can read such text back.

Main's printed output and DataTransfer's results must stay exactly as they are today.

The present Int32ToString is a stub that looks finished. It declares retVal as an empty string, loops with value % 2 and value /= 2 to push "0" or "1" into an ArrayList, and appends one extra "0" when the list holds fewer than nine items. Then it returns retVal, which nothing ever assigned. The toBase parameter is never read. Whatever the caller passes, the answer is "". For Int32ToString(6, 2) the list fills with "0", "1", "1", gains a fourth "0" because the count is below nine, and the method still returns "". For Int32ToString(255, 16) the loop ignores the 16, collects eight binary ones, adds a ninth "0" and again returns "". For a negative value such as -5 the first pass sees -5 % 2 as -1, adds "1", and halves to -2. The while (value > 0) test then stops the loop after one digit. The result is still "".

The comment above the padding branch already admits that it "does not pad to a fixed count". That, together with the dit.Count < 9 check, suggests the intent was a padded digit string. Main shows the same need. It takes Convert.ToString(1, 2), copies the characters right-aligned into an eight-slot array, and walks the array replacing '\0' with '0' before printing. The width expression bits.Length != 8 ? 8 : bits.Length is always 8. All of that is padding logic that belongs in a helper.

I also considered routing everything through DataTransfer, which wraps Convert.ToString. That does not work for three reasons. DataTransfer deliberately returns "Error" for any base outside 2, 8, 10 and 16, and callers rely on that: DataTransfer(10, 3) is expected to give "Error", and DataTransfer(-1, 16) is expected to give "ffffffff". It is an instance method while the other helpers are static. Convert.ToString itself cannot do base 3, 5 or 36 at all. So DataTransfer stays untouched, and Int32ToString becomes the general conversion its name and signature already promise.

For the digits I want a single lookup table, a private const string holding 0–9 followed by a–z, placed beside the other class-level declarations. Lowercase matches what DataTransfer and HexStr produce, so the file stays consistent: 255 in base 16 reads "ff" whichever helper a caller uses. The table length, 36, also gives the upper bound for the base. A base below 2 or above the table length makes no sense, so it throws ArgumentOutOfRangeException naming toBase. Silently returning "" or "Error" would hide the mistake the way the current stub does.

Negative numbers need a decision. Convert.ToString gives two's complement for bases 2, 8 and 16. That has no natural meaning in base 3 or 36, and it would not round-trip through a reader that accepts arbitrary bases. I choose sign and magnitude: a leading '-' followed by the digits of the absolute value. Int32ToString(-5, 2) then gives "-101", and Int32ToString(-5, 10) gives "-5". The one trap is int.MinValue, whose absolute value does not fit in an int. I widen to a long before negating, so Int32ToString(int.MinValue, 16) gives "-80000000" instead of overflowing.

The digit loop keeps its do-while shape and the ArrayList the file already uses. It takes magnitude % toBase, looks the character up in the table, and divides by toBase, so digits still collect least significant first. The do-while keeps the property that zero yields the single digit "0". After the loop I write the sign and then walk the list backwards into a StringBuilder, so the most significant digit comes first. With the new lines, Int32ToString(6, 2) collects '0', '1', '1' and returns "110". Int32ToString(255, 16) collects 'f', 'f' and returns "ff". The stray extra "0" and the unused retVal both go away, because the new code has no need for them.

Padding becomes a second overload taking a width. It formats through the two-argument version, strips a leading '-' if present, left-pads the remaining digits with '0' up to the width, and puts the sign back in front. The width therefore counts digits, not the sign: Int32ToString(-5, 2, 8) is "-00000101". The width is a minimum, so longer values are never truncated. Int32ToString(300, 2, 4) returns all nine digits "100101100", because cutting digits would silently change the number. A negative width throws ArgumentOutOfRangeException, which is clearer than silently returning the unpadded digits.

To make the conversion usable in both directions, I add StringToInt32(text, fromBase). It checks the base the same way and trims surrounding whitespace. It accepts one leading '-' and matches each character case-insensitively against the same table, so "FF" and "ff" both read as 255 in base 16. A character that is not a digit of the base, such as '2' in base 2, throws FormatException, and so does text with no digits left after the sign. The text itself must not be null, so that throws ArgumentNullException instead of failing inside Trim. Accumulation runs in a long and is compared against 2147483647, or 2147483648 when the sign is negative. That lets "-80000000" in base 16 come back as int.MinValue, while anything beyond the range throws OverflowException. The running value never exceeds 2^31 before the multiply, and even times 36 that fits comfortably in a long.

Main then uses the new overload instead of its own padding. Int32ToString(1, 2, 8) yields "00000001", and ToCharArray gives the same eight characters the old CopyTo-and-fill produced. The loop simply prints each one, and the '\0' replacement is no longer needed. The printed sequence stays 0, 0, 0, 0, 0, 0, 0, 1, each on its own line. The later reads of padded.Length - 1, - 2 and - 3 still land on '1', '0' and '0', so "10" and "0" print exactly as before. Main is also looked up by reflection elsewhere in the program, and its signature and output must stay put; they do.

The file header currently says Main calls none of the static helpers and lists "binary digits" as one of the conversions. Both statements become false, so I rewrite that paragraph. It now says Main pads its binary digits through the general conversion, and that the helpers convert to and from any base between 2 and 36. The explanatory comments inside Main about CopyTo and the '\0' slots describe code that no longer exists, so they go too, replaced by a short comment on the padded call.

Nothing else changes. DataTransfer, DateDiff, HexStr, dectobcd and CalcFpsPoint keep their code and results, so every existing expectation about them still holds. The using for System.Collections stays because the ArrayList remains in use.

Tests should pin the new behaviour:
- Int32ToString(0, 2) is "0", (6, 2) is "110", (255, 16) is "ff" and (35, 36) is "z".
- Int32ToString(-5, 2) is "-101" and (int.MinValue, 16) is "-80000000".
- Int32ToString(1, 2, 8) is "00000001", (-5, 2, 8) is "-00000101" and (300, 2, 4) is "100101100".
- A base of 1 or 37 throws ArgumentOutOfRangeException.
- StringToInt32("FF", 16) is 255, "-80000000" in base 16 is int.MinValue, "2" in base 2 throws FormatException, and "80000000" in base 16 throws OverflowException.
- A round-trip over a spread of values in several bases returns the original value.

A check on Main's console output, if one is added, should see the same ten-odd lines as today.

@@ -1,9 +1,10 @@
 /*
  * Tries out number formatting in a console program. Main prints the bytes 1 and 0, then writes the
- * value 1 as eight zero-padded binary digits and prints its lowest bits. The static helpers handle
- * other conversions: binary digits, text in base 2, 8, 10 or 16, elapsed seconds between two
- * times, bytes as reversed hex, a decimal packed into BCD, and an eight-digit code built from a
- * baud rate and a point count. Main calls none of them, and they keep no shared state.
+ * value 1 as eight zero-padded binary digits through Int32ToString and prints its lowest bits. The
+ * static helpers handle the conversions: an int written in or read from any base from 2 to 36,
+ * optionally zero-padded, text in base 2, 8, 10 or 16, elapsed seconds between two times, bytes as
+ * reversed hex, a decimal packed into BCD, and an eight-digit code built from a baud rate and a
+ * point count. They keep no shared state.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
             Error = -1,
             None = 2
         }
+        /// <summary>
+        /// Digit characters for bases 2 to 36, lowest value first.
+        /// </summary>
+        private const string Digits = "0123456789abcdefghijklmnopqrstuvwxyz";
         static void Main(string[] args)
         {
             byte a = 1;
@@ -48,23 +53,11 @@
             Console.WriteLine(b.ToString());
             Console.WriteLine("--------------------------");
     
-            // Convert.ToString(1, 2) yields the single digit "1".
-            char[] bits = Convert.ToString(1, 2).ToCharArray();
-
-            // Both branches evaluate to 8, so the width is 8 whatever the digit count.
-            int width = bits.Length != 8 ? 8 : bits.Length;
-            char[] padded = new char[width];
-            // Copying to index width minus length right-aligns the digits. The slots to their left
-            // stay '\0', and the loop turns them into '0', so "00000001" is printed one character
-            // per line.
-            bits.CopyTo(padded, padded.Length - bits.Length);
+            // The binary digits of 1 are padded to eight places, so "00000001" is printed one
+            // character per line.
+            char[] padded = Int32ToString(1, 2, 8).ToCharArray();
             for (int u = 0; u < padded.Length; u++)
             {
-
-                if (padded[u].Equals('\0'))
-                {
-                    padded[u] = Convert.ToChar("0");
-                }
                 Console.WriteLine(padded[u]);
             }
             if (padded.Length > 0)
@@ -87,35 +80,109 @@
             }
             Console.ReadLine();
         }
+        /// <summary>
+        /// Writes value in the given base (2 to 36), most significant digit first, with lowercase
+        /// letters and a leading '-' for negative values.
+        /// </summary>
         public static string Int32ToString(int value, int toBase)
         {
-            string retVal = string.Empty;
+            if (toBase < 2 || toBase > Digits.Length)
+            {
+                throw new ArgumentOutOfRangeException("toBase", "toBase must be between 2 and " + Digits.Length + ".");
+            }
+            // Working on a long keeps int.MinValue representable once the sign is dropped.
+            long magnitude = value;
+            bool negative = magnitude < 0;
+            if (negative)
+            {
+                magnitude = -magnitude;
+            }
             ArrayList dit = new ArrayList();
             do
             {
-                
-                // Each pass records the lowest bit and halves value, so digits collect least
-                // significant first. For example, 6 gives "0", "1", "1", and the do-while gives 0
-                // the single digit "0".
-                if (value % 2 == 0)
+                // Each pass records the lowest digit and divides by the base, so digits collect
+                // least significant first. For example, 6 in base 2 gives '0', '1', '1', and the
+                // do-while gives 0 the single digit '0'.
+                dit.Add(Digits[(int)(magnitude % toBase)]);
+                magnitude /= toBase;
+            } while (magnitude > 0);
+            StringBuilder sb = new StringBuilder(dit.Count + 1);
+            if (negative)
+            {
+                sb.Append('-');
+            }
+            for (int i = dit.Count - 1; i >= 0; i--)
+            {
+                sb.Append((char)dit[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes value in the given base and left-pads the digits with '0' to at least width
+        /// places. The sign is not counted in width, and longer values are never cut.
+        /// </summary>
+        public static string Int32ToString(int value, int toBase, int width)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", "width must not be negative.");
+            }
+            string digits = Int32ToString(value, toBase);
+            bool negative = digits.StartsWith("-");
+            if (negative)
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length < width)
+            {
+                digits = digits.PadLeft(width, '0');
+            }
+            return negative ? "-" + digits : digits;
+        }
+
+        /// <summary>
+        /// Reads text written in the given base (2 to 36) back into an int. Letters may be upper
+        /// or lower case, and one leading '-' is accepted.
+        /// </summary>
+        public static int StringToInt32(string text, int fromBase)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (fromBase < 2 || fromBase > Digits.Length)
+            {
+                throw new ArgumentOutOfRangeException("fromBase", "fromBase must be between 2 and " + Digits.Length + ".");
+            }
+            string digits = text.Trim();
+            bool negative = false;
+            if (digits.StartsWith("-"))
+            {
+                negative = true;
+                digits = digits.Substring(1);
+            }
+            if (digits.Length == 0)
+            {
+                throw new FormatException("No digits to convert.");
+            }
+            // A negative result may reach one further than int.MaxValue, down to int.MinValue.
+            long limit = negative ? 2147483648L : int.MaxValue;
+            long result = 0;
+            foreach (char c in digits)
+            {
+                int digit = Digits.IndexOf(char.ToLowerInvariant(c));
+                if (digit < 0 || digit >= fromBase)
                 {
-                    dit.Add("0");
-                    value /= 2;
+                    throw new FormatException("'" + c + "' is not a digit in base " + fromBase + ".");
                 }
-                else
+                result = result * fromBase + digit;
+                if (result > limit)
                 {
-                    dit.Add("1");
-                    value /= 2;
+                    throw new OverflowException("Value is outside the range of an int.");
                 }
-            } while (value > 0);
-            // This adds just one "0" when there are fewer than nine digits; it does not pad to a
-            // fixed count.
-            if (dit.Count < 9)
-            {
-                dit.Add("0");
-            }
-            
-            return retVal;
+            }
+            return negative ? (int)(-result) : (int)result;
         }
         /// <summary> 这是进制转换通用方法 </summary>
         /// <param name="number">要转换的数</param>
